Energy amounts, saved modifiers and the stored top modifier are trusted as they come. One infinite amount can become a top that no later value exceeds, a stored top that is not a number is never replaced, and such a value passes the reward cap. Energy amounts that are not a number, infinite or negative should count as no energy. A modifier that is any of these should count as 1, and a stored top like that as no top yet. A reward that comes out as not a number or negative infinity should pay nothing. Ordinary values must give today's results.

The weak point is the high-water mark. GetSummaryModifier averages modifier_CPS and modifier_EPS and accepts the average as the new topModifier whenever topModifier is smaller. The comment above it says that the modifier never goes down, and the file header says that the mark is stored in PlayerData. That is a good promise for sound numbers and a bad one for broken ones, because a single bad value that gets in has no way out again.

Two kinds of bad float break it in opposite ways. Positive infinity is greater than every finite top, so the comparison succeeds and the top becomes infinite, after which nothing can exceed it. A top that is not a number fails every comparison, so the condition is false for any new average and the broken top stays. In both cases the player's progress stops mattering, and since the mark is stored, a restart probably does not help.

The three energy calculations are where such values can come in. Each one multiplies an amount by its increase per point and adds 1, with no look at the amount. I do not know that the trackers or ProgressTracker ever deliver an infinite or negative figure, and that would have to be checked there. A running total that overflows is one plausible route. This class turns the figures into something permanent, so it should be careful about them either way.

Take an infinite crt.EnergyGenerated, a pet.EnergyGenerated of 40 and a top of 1.5. Under the present lines modifier_CPS is infinite, modifier_EPS is 1.4, the average is infinite and it replaces 1.5. A reward of 10 then comes out infinite and is cut to EnergyManager.MaxEnergy. With the new lines the infinite amount counts as no points, modifier_CPS is 1, the average is 1.2, the top stays at 1.5 and the same reward is 15.

Now take a stored top that is not a number and a sound average of 1.3. Today the comparison is false, the top remains not a number, and a reward of 10 multiplied by it is not a number either. The cap does not catch it, because a greater-than test against MaxEnergy is false as well. With the new lines Awake sets that top to 0, 1.3 exceeds it and becomes the new top, and the reward is 13.

Negative amounts belong in the same group. Energy that has been generated or collected should not be below zero, yet an amount of -50 per click gives a modifier_CPS of 0.5 today and drags an average with 1.4 down to 0.95. Counting it as no points gives 1 and an average of 1.2. I treat it as no energy instead of taking its absolute value, since the sign tells me that the figure is wrong and nothing about what it should have been.

I want one definition of a usable value, so IsUsable asks for a number that is finite and at least zero, and every check goes through it. Two small helpers build on it: ModifierFromPoints for the energy amounts and UsableModifier for finished modifiers. Both fall back to 1, which is what the existing formulas already give for zero points, so a bad input behaves like an absent one and neither wipes out nor inflates a reward. Zero itself stays accepted, so a saved modifier of 0 is still returned as it is.

The stored top needs a different fallback. If Awake replaced a bad top with 1, an average of exactly 1 would not exceed it, and the damaged record would not be written over at that point. With 0, any positive average wins the comparison on the next recalculation. Doing this at load time also keeps the comparison in GetSummaryModifier as it is, because the top it compares with is already sound.

Checking only the energy amounts would be the smaller change, but it would leave two gaps. The calculation methods are virtual, so a subclass can set modifier_CPS or modifier_EPS by its own rule, and GetSummaryModifier is virtual too. I therefore pass the average through UsableModifier before the comparison, and the getter does the same with the summary before SaveModifier receives it. Clamping infinity to some large finite limit is another option, but it would still lock in a top that nobody earned.

The branch that returns LoadModifier() directly matters just as much. LotteryModifierCalculator and TaskModifierCalculator each supply their own LoadModifier, and whatever they hand back goes straight into the reward today. After the change a loaded value that is negative or not finite reads as 1, and any other value passes through unchanged. I do not write the corrected value back there, as that branch does not save anything now and reading should not start to.

In ModifiedReward the modifier is sound by then, but origReward comes from the caller. If it is not a number, the product is not a number, and an infinite origReward times a modifier of 0 gives the same. Negative infinity also slips under the cap. Both now become 0 ahead of the cap. Positive infinity still goes to the cap as it does today, and a finite negative reward is left alone, because a caller may mean it as a cost.

Tests should pin down the ordinary path first: amounts of 20 and 40 give 1.2 and 1.4, an average of 1.3, and a top of 1.5 that still wins. Then they should cover amounts that are not a number, infinite in both directions and negative, a bad stored top that is replaced by the next sound average, and a bad loaded modifier that reads as 1 while 0 still reads as 0. For rewards, not a number and negative infinity should pay 0, and positive infinity should pay MaxEnergy. Signatures stay as they are, so the subclasses need no change.

@@ -3,6 +3,10 @@
  * energy tracker, each registering over 60-second intervals. Reading modifier either returns the
  * subclass's saved value or recalculates, in which case the result goes through a high-water mark
  * stored in PlayerData under the concrete type name, is saved and is returned.
+ *
+ * Values that are not a number, infinite or negative are never used as modifiers. A saved value or
+ * a result like that counts as 1, an energy amount as no energy, and a stored high-water mark as 0,
+ * so that the next recalculation can replace it.
  */
 using UnityEngine;
 
@@ -30,10 +34,12 @@
 			}
 			else
 			{
-				return LoadModifier();
+				// A damaged saved value reads as 1. It is not written back from here.
+				return UsableModifier(LoadModifier());
 			}
 
-			float effect = GetSummaryModifier();
+			// Subclasses may summarize in their own way, so check the result before saving it.
+			float effect = UsableModifier(GetSummaryModifier());
 			SaveModifier(effect);
 			return effect;
 		}
@@ -64,6 +70,12 @@
 	{
         topModifier = Singleton<PlayerData>.Instance.LoadMaxModifierLevel(this.GetType().ToString());
 
+		// An infinite or NaN top could never be exceeded, so a damaged record counts as no top yet.
+		if(!IsUsable(topModifier))
+		{
+			topModifier = 0;
+		}
+
 		AddClickRateCounter();
 
 		AddPassiveEnergyTracker();
@@ -87,6 +99,13 @@
 	{
 		float reward = origReward*modifier;
 
+		// NaN and negative infinity would both pass the cap below, so they pay nothing. Finite
+		// negative rewards are left as they are.
+		if(float.IsNaN(reward) || float.IsNegativeInfinity(reward))
+		{
+			reward = 0f;
+		}
+
 		// Rewards are capped at EnergyManager.MaxEnergy.
 		if(reward > EnergyManager.MaxEnergy)
 		{
@@ -99,17 +118,52 @@
 	protected virtual void CalculateModifierByEnergyCollected()
 	{
 		// For example, 1000 energy collected gives 1 + 1000*0.0003 = 1.3.
-		modifier_energyCollection = 1f + Singleton<ProgressTracker>.Instance.TotalEnergyCollected * modifier_energyCollection_increasePerPoint;
+		modifier_energyCollection = ModifierFromPoints(Singleton<ProgressTracker>.Instance.TotalEnergyCollected, modifier_energyCollection_increasePerPoint);
 	}
 
 	protected virtual void CalculateModifierByCPS()
 	{
-		modifier_CPS = 1f + crt.EnergyGenerated * modifier_CPS_increasePerPoint;
+		modifier_CPS = ModifierFromPoints(crt.EnergyGenerated, modifier_CPS_increasePerPoint);
 	}
 
 	protected virtual void CalculateModifierByEPS()
 	{
-		modifier_EPS = 1f + pet.EnergyGenerated * modifier_EPS_increasePerPoint;
+		modifier_EPS = ModifierFromPoints(pet.EnergyGenerated, modifier_EPS_increasePerPoint);
+	}
+
+	/// <summary>
+	/// Turns an energy amount into a modifier. An amount that is not a number, infinite or
+	/// negative counts as no energy, which gives 1.
+	/// </summary>
+	static float ModifierFromPoints(float points, float increasePerPoint)
+	{
+		if(!IsUsable(points))
+		{
+			return 1f;
+		}
+
+		return 1f + points * increasePerPoint;
+	}
+
+	/// <summary>
+	/// Returns the candidate, or 1 if it cannot serve as a modifier.
+	/// </summary>
+	static float UsableModifier(float candidate)
+	{
+		if(!IsUsable(candidate))
+		{
+			return 1f;
+		}
+
+		return candidate;
+	}
+
+	/// <summary>
+	/// Modifiers and energy amounts have to be finite and not negative. Zero is accepted.
+	/// </summary>
+	static bool IsUsable(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
 	}
 
 	public void DoNotRecalculateModifier(bool option)
@@ -129,7 +183,8 @@
     {
         // For example, a CPS of 1.2 and an EPS of 1.4 average to 1.3. If the stored top is 1.5,
         // then 1.5 is returned, so the modifier never goes down.
-        float newModifier = (modifier_CPS + modifier_EPS)/2f;
+        // An unusable average counts as 1, since an infinite one would become a top for good.
+        float newModifier = UsableModifier((modifier_CPS + modifier_EPS)/2f);
         if (topModifier < newModifier)
 		{
 			topModifier = newModifier;
